Resetting the gallery while a page is still loading leaves the row collection in a broken state. The load that was in flight still finishes and appends rows from the old query to the freshly cleared collection, and it also overwrites the offset and total. Meanwhile, a load started right after the reset for the new filter silently does nothing because the old load is still flagged as running. After a reset, the gallery should belong only to the new query. Any outstanding fetch should be abandoned, and the first page of the new query should load at once.

Today `Reset` only sets `_nextOffset` back to 0, sets `_totalRowCount` back to `int.MaxValue`, and calls `Clear()`. It does nothing about a `LoadMoreAsync` call that is suspended at the `await` on `GetFlatGalleryStreamAsync`. That call keeps `IsLoadingMore` true the whole time. `LoadMoreAsync` begins with `if (IsLoadingMore || !HasMore) return;`, so a caller that resets and then asks for the first page of a new filter gets an immediate return and no rows. When the old fetch resumes, it writes `_totalRowCount` from the old query, advances `_nextOffset` by the old page's row count, and adds the old rows to the collection that now stands for the new query. Only after that does its `finally` clear `IsLoadingMore`.

Here is a concrete case. Filter A's first page is in flight at offset 0. The user switches to filter B, and the caller runs `Reset` and then `LoadMoreAsync(B)`. The second call returns straight away. A's page of 200 rows then arrives, so `_nextOffset` becomes 200, `_totalRowCount` takes A's total, and 200 A rows show up under filter B. The next scroll would then fetch B starting at offset 200 and skip B's first 200 rows completely. With the fix, `Reset` supersedes A's load and `LoadMoreAsync(B)` starts at offset 0. When A's call resumes, it either sees its cancellation or sees that it is stale, and it touches nothing.

I want two mechanisms. The first is a generation counter. `Reset` increments it, and each load captures its value at the start. After the await, a load whose captured value no longer matches must not change the rows, the offset or the total. The counter is the reliable part, because it works even if the search service ignores cancellation and returns a page anyway. The second is a linked `CancellationTokenSource` per load, which `Reset` cancels so the service can stop doing work nobody will use. Cancellation alone would not be enough, because a service may finish the query before it checks the token.

`IsLoadingMore` has to be handled carefully. `Reset` clears it so that a new load can start at once. The old load's `finally` must then leave the flag alone when its generation is stale, because by that point the flag may belong to the new load. The same applies to the CTS field. The old load disposes its own local source, but it nulls `_loadCts` only if that field still refers to its source. `Reset` nulls the field itself after cancelling, so it never calls `Cancel` on a source that was already disposed. Everything resumes on the calling thread because of `ConfigureAwait(true)`, and the collection is UI-bound anyway. This means these checks do not race each other. A stale continuation is posted and runs after `Reset` has finished.

The cancellation caused by `Reset` shows up as an `OperationCanceledException` from the awaited call. If that exception escaped, a caller that only wanted a new page would see a failure it never asked for. I catch it only when the generation has moved on and the caller's own token has not been cancelled. If the caller cancels, the exception still propagates exactly as it does now. The catch wraps only the fetch, so nothing else is silenced.

Several behaviours stay the same. A call made during a load of the same generation still does nothing, and a call made after the end still does nothing. An empty page still updates the total. The page size stays at 200, the log line is unchanged, and the single Reset notification is unchanged. The public surface is also unchanged: `Reset` and `LoadMoreAsync` keep their signatures. The existing test loads one page and asserts that `HasMore` is false, and it goes through the normal path without any reset, so it behaves as before.

Tests should cover three things. First, a search service whose fetch can be held open, with `Reset` called mid-flight and the fetch then completed normally: the collection must stay empty, and `HasMore` must be true again. Second, a `LoadMoreAsync` issued right after `Reset`, while the old fetch is still pending: it must actually call the service at offset 0. Third, a caller-cancelled token must still throw.

No new imports are needed, because `CancellationTokenSource` lives in the same namespace as the `CancellationToken` that the file already uses unqualified.

@@ -24,8 +24,25 @@
     /// </summary>
     private int _totalRowCount = int.MaxValue;
 
+    /// <summary>
+    /// Bumped by Reset. A load whose captured generation no longer matches is stale: it must not
+    /// touch the rows, the offset, the total or IsLoadingMore.
+    /// </summary>
+    private int _generation = 0;
+
+    /// <summary>Cancels the in-flight fetch when Reset supersedes it.</summary>
+    private CancellationTokenSource? _loadCts;
+
+    /// <summary>
+    /// Clear the rows and start over. Any load still in flight is cancelled and its page discarded,
+    /// so a load for the new query can start immediately.
+    /// </summary>
     internal void Reset()
     {
+        _generation++;
+        _loadCts?.Cancel();
+        _loadCts      = null;
+        IsLoadingMore = false;
         _nextOffset    = 0;
         _totalRowCount = int.MaxValue;
         Clear();
@@ -39,13 +56,30 @@
         if (IsLoadingMore || !HasMore) return;
         IsLoadingMore = true;
 
+        int generation = _generation;
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _loadCts = cts;
+
         try
         {
             // With ConfigureAwait(true), the rest, including the change notification, resumes on
             // the calling thread.
-            FlatGalleryPageResult page = await searchService
-                .GetFlatGalleryStreamAsync(filter, thumbnailDir, offset: _nextOffset, limit: 200, cancellationToken)
-                .ConfigureAwait(true);
+            FlatGalleryPageResult page;
+            try
+            {
+                page = await searchService
+                    .GetFlatGalleryStreamAsync(filter, thumbnailDir, offset: _nextOffset, limit: 200, cts.Token)
+                    .ConfigureAwait(true);
+            }
+            catch (OperationCanceledException) when (generation != _generation && !cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by Reset, not by the caller: the new query owns the collection now.
+                return;
+            }
+
+            // A Reset while the fetch was in flight makes this page stale, even if the service
+            // ignored the cancellation.
+            if (generation != _generation) return;
 
             _totalRowCount = page.TotalRowCount;
             // Advancing by the rows actually returned means a short page skips nothing.
@@ -66,7 +100,10 @@
         }
         finally
         {
-            IsLoadingMore = false;
+            // After a Reset the flag and the source may belong to a newer load.
+            if (generation == _generation) IsLoadingMore = false;
+            if (ReferenceEquals(_loadCts, cts)) _loadCts = null;
+            cts.Dispose();
         }
     }
 }
